Every use of the delete command writes the same output line, "delete section command", whatever actually happened. The line appears even when the node is not of the type its container holds and nothing is removed, so the output claims a deletion that did not take place. Each line should still open with those words, but go on to say what type of node was involved, which type of container it belonged to, and whether it was removed, skipped or handled by the fallback. A node without a parent that fails in the fallback should leave a line too. What gets deleted must not change.

Execute ends with a single call to addOutput that passes the fixed text "delete section command". It runs after whichever branch was taken, so the output window cannot tell one deletion from another. It also cannot tell a deletion from a call that did nothing.

The second part is the real fault. In the five parent branches the owner is cast with `as` to the type that the section holds, and the remove method is called only when the cast succeeds. When it yields null, control falls out of the branch and reaches the same addOutput call. The comment above the branches even records this: nothing is removed, but the line is still written.

Take a Currency whose Parent_ is an ExchangesSection. The cast succeeds, remove_exchange runs, and the output today reads "delete section command". With the new lines it reads "delete section command: Currency removed from ExchangesSection".

Now take a Variable that has ended up under an ExchangesSection. The cast to Currency gives null, remove_exchange is never called, and the output today is again "delete section command", identical to the successful case. With the new lines it reads "delete section command: nothing removed, ExchangesSection holds Currency but the node is Variable". Someone who wonders why a node is still in the tree gets the answer straight from the output window.

The smallest alternative is to keep the one call at the end and have the branches set a flag or a string for it. I prefer to write the line where the outcome is known. A branch that forgets to set a flag would quietly report the default, which is the very weakness I am removing. With a report on each side of the null test, both outcomes are stated next to the code that decides them, and each call that completes still writes exactly one line.

The wording should not be repeated in every branch, though. Two small private helpers phrase the removed and not-removed cases, and a third puts the common opening in front and calls addOutput. Keeping "delete section command" at the start means that anyone used to looking for those words still finds every line. The full line does change, so code that compares the whole text would notice; that seems unlikely for a message meant for an output window, but it is worth a quick search.

For the names I use GetType().Name on the owner and on the container. That is the runtime type, so a subclass shows up under its own name, which helps in diagnosis. It does not say which of several Currency nodes was meant. A display name would be better for that, but whether every Section has a suitable one still has to be checked, and I do not want to rest this change on a guess. The type pair already settles the question that matters here, whether the node fits its container.

The moment at which the names are read matters. A remove method may well clear Parent_ on the node it takes out, and reading the container afterwards would then fail or name the wrong thing. So both names are taken at the top of Execute, before any branch runs. Reading the owner's type first adds no new failure, since a null CommandOwner_ already breaks on the first Parent_ test with the same kind of exception.

Parent_ itself can be null without anything being wrong. The `is` tests simply give false for null, and a ScenarioInfo then reaches its own branch, which works through Ancestor_. That is why the container name is read only when a parent exists. The scenario branch replaces it with the type of Ancestor_, again before the removal, because that is the object asked to drop the scenario. If Ancestor_ is null, the branch fails with a null reference just as it does now.

The last branch deserves its own message. Its comment says that it is reached only for nodes CanExecute reports as false, so arriving there means somebody called Execute without asking first. Reporting it as an ordinary removal would hide that, so the line says that remove_section did the work although CanExecute refuses the node. The call to remove_section stays as it is; whether the fallback should exist at all is a separate question.

In that same branch a node without a parent makes the remove_section call throw a null reference, and today the output then shows nothing, because the addOutput call is never reached. I write a line naming the node's type just before the call and let the exception happen as before. Returning early instead would swallow an error that callers currently see, which goes beyond diagnostics. Other exceptions thrown inside a remove method still leave no line, as now; I leave them alone, because catching and rethrowing around every branch would be heavy for little gain.

Callers need no change. Both ScenarioInfo and Section build the command with themselves as the argument, and Section passes its parameter on to Execute. The constructor, the signature of Execute and the order of the parent tests are all untouched. The two comments that describe the output line do need to follow, since they would otherwise describe the old behaviour.

A test should pin down the outcomes separately: a fitting node gives one line with both type names and the node is gone; a node of the wrong type gives one line beginning "delete section command: nothing removed" and the container is unchanged; a ScenarioInfo names the type of its Ancestor_, including when Parent_ is null; and a parentless node in the fallback writes its line and still throws. Since addOutput is reached through a static member of MainWindow, such a test probably needs an output view model set up first, or else a check by hand in the running window.

@@ -3,7 +3,9 @@
  * refuses CorrelationInfo. Otherwise both methods accept a node whose Parent_ is one of five
  * section kinds, which is removed through that section's own remove method. A ScenarioInfo is
  * accepted too and is removed through its Ancestor_. The section containers themselves pass only
- * if their own Parent_ is one of those kinds. One output line is logged after any branch.
+ * if their own Parent_ is one of those kinds. Every branch logs one output line, which names the
+ * type of the node and of its container and says whether the node was removed, did not fit the
+ * container, or went through the fallback that CanExecute refuses.
  */
 using InsuranceHedge;
 using System;
@@ -58,9 +60,19 @@
 
         public void Execute(object parameter)  //Handles ICommand.Execute
         {
+            // The type names for the output line are read before anything is removed, because a
+            // remove method may detach the node from its parent. A ScenarioInfo may have no
+            // Parent_; its branch names the Ancestor_ instead.
+            string item = CommandOwner_.GetType().Name;
+            string container = null;
+            if (CommandOwner_.Parent_ != null)
+            {
+                container = CommandOwner_.Parent_.GetType().Name;
+            }
+
             // Parent tests come first, and the first match wins. In each branch the owner is cast
-            // to the item type that section holds; if the cast fails, nothing is removed but the
-            // output line is still written. Example: a Currency under an ExchangesSection goes to
+            // to the item type that section holds; if the cast fails, nothing is removed and the
+            // output line says so. Example: a Currency under an ExchangesSection goes to
             // remove_exchange.
             if(CommandOwner_.Parent_ is ProcessesSection)
             {
@@ -68,6 +80,11 @@
                 if (pm != null)
                 {
                     ((ProcessesSection)CommandOwner_.Parent_).remove_process(pm);
+                    logRemoved(item, container);
+                }
+                else
+                {
+                    logNotRemoved(item, container, typeof(ProcessModel).Name);
                 }
             }else if (CommandOwner_.Parent_ is VariablesSection)
             {
@@ -75,6 +92,11 @@
                 if (v != null)
                 {
                     ((VariablesSection)CommandOwner_.Parent_).remove_variable(v);
+                    logRemoved(item, container);
+                }
+                else
+                {
+                    logNotRemoved(item, container, typeof(Variable).Name);
                 }
             }
             else if (CommandOwner_.Parent_ is CalculationsSection)
@@ -83,6 +105,11 @@
                 if (calcuation != null)
                 {
                     ((CalculationsSection)CommandOwner_.Parent_).remove_calculation(calcuation);
+                    logRemoved(item, container);
+                }
+                else
+                {
+                    logNotRemoved(item, container, typeof(Calculation).Name);
                 }
             }
             else if (CommandOwner_.Parent_ is ExchangesSection)
@@ -91,6 +118,11 @@
                 if (cur != null)
                 {
                     ((ExchangesSection)CommandOwner_.Parent_).remove_exchange(cur);
+                    logRemoved(item, container);
+                }
+                else
+                {
+                    logNotRemoved(item, container, typeof(Currency).Name);
                 }
             } else if(CommandOwner_.Parent_ is ShocksSection)
             {
@@ -98,25 +130,53 @@
                 if (shock != null)
                 {
                     ((ShocksSection)CommandOwner_.Parent_).remove_shock(shock);
+                    logRemoved(item, container);
+                }
+                else
+                {
+                    logNotRemoved(item, container, typeof(VariableShock).Name);
                 }
             }else if(CommandOwner_ is ScenarioInfo)
             {
                 //scenarioinfo는 ScenarioInfoList에서 사라지도록 한다.
 
                 ScenarioInfo si = CommandOwner_ as ScenarioInfo;
+                container = si.Ancestor_.GetType().Name;
                 si.Ancestor_.removeScenarioInfo(si);
+                logRemoved(item, container);
             }
             else
             {
                 // Reached only when none of the tests above match, a case CanExecute reports as
                 // false. This line therefore runs only if Execute is called without checking
                 // CanExecute.
+                if (CommandOwner_.Parent_ == null)
+                {
+                    // The call below throws in this case; the line shows which node caused it.
+                    log(item + " has no parent to be removed from");
+                }
                 CommandOwner_.Parent_.remove_section(CommandOwner_);
+                log(item + " removed from " + container + " by remove_section, although CanExecute refuses it");
             }
-
-            MainWindow.OutputViewModel_.addOutput("delete section command");
-
         }
         #endregion //ICommand members
+
+        // Reports a remove call that returned normally.
+        private static void logRemoved(string item, string container)
+        {
+            log(item + " removed from " + container);
+        }
+
+        // Reports a node that does not fit its container, so that no remove call was made.
+        private static void logNotRemoved(string item, string container, string expected)
+        {
+            log("nothing removed, " + container + " holds " + expected + " but the node is " + item);
+        }
+
+        // Every line opens with the same words, so one search in the output finds them all.
+        private static void log(string detail)
+        {
+            MainWindow.OutputViewModel_.addOutput("delete section command: " + detail);
+        }
     }
 }
